The mobile layout option panel states the same rules about selected nodes in several places. The rule for which radio choices may take the hidden and read-only flags is written out in full twice. The test for a node that can be rearranged is written once for enabling the panel's arrange option and again for applying a line break. If one copy is changed without the other, the panel could offer an option that the nodes then ignore. Each rule should be stated once, and the panel should behave exactly as it does today for every selection.

Two questions about a node are answered over and over in this view model. The first is whether the node may take the hidden or read-only flag: SetIsHiddenToSelectedNode and SetIsReadonlyToSelectedNode both spell it as not being an XMLRadioChoice, or being the radio parent. The second is whether the node can be rearranged: the value of IsSelectedMobileArrangable and the loop that writes HasLineBreakBefore both mask GetControlType() with the Arrangable bit and compare with zero.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. The arrangeable test matters most, because one copy feeds a flag about what the selection allows and the other decides which nodes receive the line break. If someone widened only the first, the panel would probably enable a box whose value some nodes silently drop. The radio expression has a different problem: it is a negated type test joined to a flag, and a reader has to work out its meaning at each use.

I give each question a small private static predicate, AcceptsStateFlags and IsArrangable, and let the four places ask it. Both depend only on the node passed in, so static is accurate, and IsArrangable can go straight into All and Where as a method group. I considered one general helper taking the control type bit as an argument, but the Resizable test beside the arrangeable flag has a different role, and a named question reads better than a mask with a parameter. Putting the predicates on the node class would also be reasonable, but it would spread a local tidy-up into another type.

The hidden and read-only loops look alike, and it is tempting to give them one shared body. I don't, because they differ in a way that matters. In the read-only loop nothing follows the write, so the comparison and the radio rule can join into one condition. In the hidden loop a further branch on isChecked comes after the write and sits outside the radio test, so it also runs for a radio choice that is not the parent. Joining the conditions there would skip that branch, so that loop keeps its nesting and only the inner expression changes.

Take a radio choice that is not the radio parent, with IsReadonly false, and push true. At present the outer comparison is true, the inner test gives false or false, and the node keeps false. With the joined condition it is true and false, so the node again keeps false. For the radio parent with the same values both forms write true. If the pushed value already equals the node's, both stop at the comparison before looking at the radio rule, because the && short-circuits in the same order.

For the line break, take two selected nodes where only the first has the Arrangable bit, and push true. The first gets HasLineBreakBefore set to true and the second keeps what it had, both before and after. Filtering with Where is lazy, so each node is still tested just before its own write and not all up front. For the same pair, IsSelectedMobileArrangable is false either way, and for an empty sequence All still gives true. I leave that result alone, since changing it would be a change of behaviour.

The cast of isChecked to bool now sits inside the line break loop instead of in a local beforehand. That is safe as long as null has already left the method, which the early return above it probably ensures; it is worth a glance while I am there. No public name or signature changes. The view's code-behind uses SetLabelTextToSelectedNode and CurrentSelectedResizableNode, and neither is involved.

Tests should pin the radio rule with three nodes: an ordinary control, a radio parent and a radio choice that is not the parent, each pushed hidden and read-only. The last must keep both flags. A mixed selection of one arrangeable and one fixed node should show the flag false and the line break written only to the first.

@@ -529,7 +529,7 @@
                         && selectedNodes.Any(x => (x.GetControlType() & CommonConstants.SelectedMobileControlType.Resizable) != 0);
                 // 全ての選択ノードが配置変更可能コントロール
                 this.IsSelectedMobileArrangable
-                    = selectedNodes.All(x => (x.GetControlType() & CommonConstants.SelectedMobileControlType.Arrangable) != 0);
+                    = selectedNodes.All(IsArrangable);
             }
 
             // InvalidateRequerySuggested asks WPF to raise RequerySuggested, so commands listening
@@ -610,7 +610,7 @@
             {
                 if (isChecked != node.IsHidden)
                 {
-                    if (!(node.Control.DataContext is XMLRadioChoice) || node.IsRadioParent)
+                    if (AcceptsStateFlags(node))
                     {
                         node.IsHidden = (bool)isChecked;
                     }
@@ -638,12 +638,9 @@
             {
                 // As with the hidden flag, radio choices other than the radio parent keep their
                 // read-only flag.
-                if (isChecked != node.IsReadonly)
-                {
-                    if (!(node.Control.DataContext is XMLRadioChoice) || node.IsRadioParent)
-                    {
-                        node.IsReadonly = (bool)isChecked;
-                    }
+                if (isChecked != node.IsReadonly && AcceptsStateFlags(node))
+                {
+                    node.IsReadonly = (bool)isChecked;
                 }
             }
         }
@@ -658,15 +655,28 @@
                 return;
             }
 
-            var isLineBreak = (bool)isChecked;
-
-            foreach (var node in _selectedNodes)
-            {
-                if ((node.GetControlType() & CommonConstants.SelectedMobileControlType.Arrangable) != 0)
-                {
-                    node.HasLineBreakBefore = isLineBreak;
-                }
-            }
+            foreach (var node in _selectedNodes.Where(IsArrangable))
+            {
+                node.HasLineBreakBefore = (bool)isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hidden and read-only flags may be written to the node. Among radio choices
+        /// only the radio parent takes them; every other kind of node always does.
+        /// </summary>
+        private static bool AcceptsStateFlags(MobileLayoutControlTreeNode node)
+        {
+            return !(node.Control.DataContext is XMLRadioChoice) || node.IsRadioParent;
+        }
+
+        /// <summary>
+        /// Whether the node's control type has the Arrangable bit. It decides both the
+        /// IsSelectedMobileArrangable flag and which nodes receive a line break.
+        /// </summary>
+        private static bool IsArrangable(MobileLayoutControlTreeNode node)
+        {
+            return (node.GetControlType() & CommonConstants.SelectedMobileControlType.Arrangable) != 0;
         }
 
         /// <summary>
